The arc builder in the test helpers can only describe a narrow kind of arc. The height it is given serves both as the Z of the end point and as the climb, so a flat arc at a cutting depth of -3 cannot be built: it always comes out as a descent from zero. Arcs also cannot be given a feed rate or extra move flags, though linear moves can. Tests should be able to describe an arc by its start height, feed and flags as well. Arcs built with today's arguments must come out exactly as they do now.

Arc builds its end point through Linear at Z = height, attaches an ArcData to that move's data, and rebuilds the move with MoveFlags.Arc. The weak spot is that height is used twice: once as the Z passed to Linear, and again unchanged as HeightChange. Those two quantities agree only when the arc begins at Z = 0. Nothing in the signature lets a test say that it begins anywhere else.

That matters for the most ordinary toolpath of all, a flat arc below the surface. The existing tests already use linear moves at Z = -3, so an arc joining such moves is a natural next case. With height = -3 the end point is right, but HeightChange is also -3, which describes a descent from zero. With height = 0 the climb is right, but the end point sits at the wrong depth. No choice of arguments gets both right.

The other two gaps are smaller but of the same sort. Linear accepts feed and flags, while Arc calls it with only the three coordinates, so every arc gets the default feed of 100. The rebuild then passes MoveFlags.Arc alone, and the comment says so outright. A test that wants an arc with a different feed, or with another flag set, has to assemble the whole VerifyMove by hand, which is the work this helper is meant to save.

I add three optional parameters at the end of Arc: startHeight, feed and flags. HeightChange becomes height minus startHeight. I considered taking the height change directly as the new argument, but a start height fits better, because tests write moves as a sequence of points and the previous point's Z is already at hand. Changing height to mean the climb is out of the question, since it would silently alter arcs that pass it today. Appending the parameters keeps positional calls valid, including the known caller that passes only the end point, centre and a sweep of 90.

Flags are combined with MoveFlags.Arc instead of replacing it. An arc without that flag would contradict the arc data it carries, and a caller should not have to remember to repeat it. I keep the step that constructs the move again after ArcData is set, because the VerifyMove constructor may well read the move data, and reordering that is not needed here. The feed goes through Linear, so it lands in the same place as for a linear move. The value 100 would now appear in two signatures, so I give it one name, DefaultFeed, and both defaults refer to it.

Take a quarter circle ending at (0, 10) about the origin, with sweep 90 and height -3. Today that yields an end Z of -3 and a HeightChange of -3, whatever the test intended. With startHeight also -3, the end Z is still -3 and HeightChange is -3 - (-3) = 0, a flat arc at depth. With height 5 and startHeight 2, the arc ends at Z = 5 and climbs 3, where height 5 alone gives a climb of 5.

When the new arguments are left out, startHeight is 0, so HeightChange equals height as before; the feed is still 100, and combining MoveFlags.Arc with zero gives MoveFlags.Arc. For the feed, the flat quarter arc from (10, 0) has length 5π, so at a feed of 200 it should take 5π/200 where the default gives 5π/100, provided arc durations follow the same rule the comment states for Linear. The centre is still passed through untouched, so a test that cares about the centre's Z must set it itself.

A test worth having would build a flat arc at -3 and pin its HeightChange to zero, next to one that leaves startHeight out and expects -3. A second could check that a flag passed in arrives together with MoveFlags.Arc. The comments need care too: the one on Arc says an arc carries no other flags, which now holds only by default, and the overview at the top should mention what both builders accept.

@@ -1,6 +1,7 @@
 /*
  * Builds MeldeRix test data. Linear and Arc make VerifyMoves that all share one static
- * component-position table. List packs arrays of these moves into completed operations of a
+ * component-position table. Both accept a feed rate and move flags, and an arc also accepts
+ * the height it starts from. List packs arrays of these moves into completed operations of a
  * completed OperationList. Axes makes a one-segment MachineMove from axis values.
  */
 using System;
@@ -15,6 +16,11 @@
     /// </summary>
     internal static class Moves
     {
+        /// <summary>
+        /// Feed rate of linear moves and arcs when the caller gives none.
+        /// </summary>
+        private const float DefaultFeed = 100;
+
         /// <summary>
         /// Holds one default ManagedTransformationMatrix per LatheComponents value, and the same
         /// dictionary is passed to every VerifyMove built here.
@@ -35,7 +41,7 @@
         /// Orientation is +Z and every move gets MoveInfo(1, 1). With the default feed of 100, a
         /// move of length 5π has a duration of 5π/100.
         /// </summary>
-        public static VerifyMove Linear(float x, float y, float z, float feed = 100, MoveFlags flags = 0)
+        public static VerifyMove Linear(float x, float y, float z, float feed = DefaultFeed, MoveFlags flags = 0)
         {
             var data = new VerifyMoveData
             {
@@ -45,19 +51,29 @@
         }
 
         /// <summary>
-        /// The end point is a linear move at Z = height, and the arc data is attached to its move
-        /// data. The move is then rebuilt with MoveFlags.Arc alone, so an arc carries no other
-        /// flags. The tests give the sweep in degrees: a sweep of 90 about the origin from (10, 0)
-        /// is a quarter circle of length 5π.
+        /// The end point is a linear move at Z = height with the given feed, and the arc data is
+        /// attached to its move data. The move is then rebuilt with MoveFlags.Arc joined to the
+        /// given flags, so an arc always carries MoveFlags.Arc and by default nothing else.
+        /// The arc starts at Z = startHeight, and its height change is height - startHeight: equal
+        /// values give a flat arc at that depth, different values give a helix. With the default
+        /// startHeight of 0, the height change is height itself.
+        /// The tests give the sweep in degrees: a sweep of 90 about the origin from (10, 0) is a
+        /// quarter circle, of length 5π when the arc is flat.
         /// </summary>
-        public static VerifyMove Arc(float x, float y, Vectorf center, float sweep, bool clockwise = false, float height = 0)
+        public static VerifyMove Arc(
+            float x, float y, Vectorf center, float sweep, bool clockwise = false, float height = 0,
+            float startHeight = 0, float feed = DefaultFeed, MoveFlags flags = 0)
         {
-            VerifyMove m = Linear(x, y, height);
+            VerifyMove m = Linear(x, y, height, feed);
             m.MoveData.Value.ArcData = Optional.Some(new ArcData
             {
-                Center = center, Normal = Vectorf.UnitZ, SweepAngle = sweep, IsClockwise = clockwise, HeightChange = height,
+                Center = center,
+                Normal = Vectorf.UnitZ,
+                SweepAngle = sweep,
+                IsClockwise = clockwise,
+                HeightChange = height - startHeight,
             });
-            return new VerifyMove(m.MoveInfo, MoveFlags.Arc, m.MoveData, Position);
+            return new VerifyMove(m.MoveInfo, MoveFlags.Arc | flags, m.MoveData, Position);
         }
 
         /// <summary>
